In the single template row of the internal ADF/DD/APSH table, vertical alignment is not the same across cells. The window reference cell and the eight PSH sunlight cells (ids 701/704, 1001/1004, 751/754, 1051/1054) ask for no vertical alignment. Every other cell, including the room PSH cells right next to them, asks for top alignment. When a row is taller than one line, for example because the window reference wraps, values in the same row do not line up. Every cell in the row should be top-aligned, so the sheet reads as one consistent table.

Define_Internal_ADF_DD_APSH builds one RowM out of 23 TemplateCells. Each cell takes a property from one of five data-field types, a ColumnInfo looked up in HeaderRow by id, and a horizontal and a vertical style. The horizontal style is deliberate: the window reference cell is the only one that passes HorizontalStyles.Left, and every other cell passes HorizontalStyles.None. The vertical style has no such pattern. The window reference cell passes VerticalStyles.None. So do the eight cells bound to the PSH type: Proposed and YesOrNoText2 under ids 701/704, 1001/1004, 751/754 and 1051/1054. The remaining fourteen cells pass VerticalStyles.Top: room use, the ADF and DD cells, and all eight room PSH cells.

The comment above the first cell describes this split but gives no reason for it. The neighbouring pairs show why it looks accidental. The 701/704 pair is added next to the 5001/5004 pair, and both are sunlight results for the same window. The room pair asks for Top and the window pair asks for None. The same holds for 1001/1004 beside 5101/5104, for 751/754 beside 5051/5054, and for 1051/1054 beside 5151/5154. Nothing in the data types or headers explains why one half of each pair would be aligned differently from the other.

The effect shows up whenever a row is taller than a single line. VerticalStyles.None probably means that no alignment is written for the cell, so the spreadsheet falls back to its default, which is normally bottom. Take a row whose FloorRoomWindowName wraps onto two lines. Today, the room use, ADF, DD and room PSH values sit at the top of that row. The Proposed APSH and MeetsTALDETEC APSH values under 701 and 704 probably drop to the bottom, and so does the window reference itself. After the fix, all 23 values in that row sit at the top. For a row that fits on one line there is no spare height, and the output looks the same before and after.

I don't want to just flip the nine None arguments to Top. That would fix the symptom, but it leaves the same trap in place: with 23 long constructor lines, one copied line with the wrong vertical style is easy to miss. The method already handles its other row-wide setting in one place. drawCellBorders is declared once as a constant and every cell receives it, so the border choice cannot drift between cells. Vertical alignment is the same kind of row-wide decision, so I handle it the same way. I declare a single local for the row's vertical style, set it to VerticalStyles.Top, and pass it to every cell.

I use a plain local rather than const. drawCellBorders is a bool, and a const of that type is always legal. ReportGenerator.VerticalStyles is probably an enum, which would also allow const, but I have not confirmed that it is not a class with static members. A non-const local compiles either way and still does its job: one place decides the alignment for the whole row.

The horizontal style stays per cell. The window reference is meant to differ from the other cells horizontally, and the comment above it says so explicitly. Forcing a shared horizontal value would change the look of the first column, and nobody is asking for that. Only the vertical argument moves to the shared local. In the fourteen cells that already pass Top, the output is unchanged. Only the nine cells that pass None change behaviour.

Nothing else about the cells changes. Property bindings, HeaderRow ids, the third argument (wSCount for the Proposed sunlight cells, 1 for PercentOfRoomPr100, -1 elsewhere), the empty string, drawCellBorders, the ADF formula and normalRowCF all stay exactly as they are. Because ids and ColumnInfo are untouched, column positions and header texts are identical. CreateHeaderRow still runs before HeaderRow is read. The method still returns a list holding exactly one RowM. The caller picks this method when SelfTest is set and gets the same single-row template as before, with only the alignment of the nine cells different.

The ADF formula cell already passes Top, so it is only switched to the shared local. Its formula text stays character for character, including the C and D references that rely on proposed and target ADF sitting at positions 2 and 3. The cell order is also unchanged, including the 5001 pair coming before the 1001 pair. That order does not affect placement, since each cell carries its own ColumnInfo, and reordering would be unrelated to alignment.

One comment becomes false and must be corrected. The comment above the window reference cell says that cell and the PSH-type cells pass VerticalStyles.None instead of Top. I rewrite it so it still notes that this is the only left-aligned cell, and adds that every cell, this one included, takes its vertical alignment from the shared local. I also add a short comment next to the new local, in the same style as the drawCellBorders comment, explaining why the row shares one alignment. No other comment in the method mentions vertical alignment, so none of the others become inaccurate.

Define_Internal_ADF_DD_APSH_Summary is not affected. It builds only a header row and creates no template cells, so it never passes a vertical style. The file header comment talks about column layout and the order of CreateHeaderRow and HeaderRow, not alignment, so it stays as it is.

To pin this down, a test should generate the internal table for a data set where at least one window name is long enough to wrap. It should then read back the vertical alignment of each cell in that data row. All 23 cells should report top alignment, in particular the cells under 701, 704, 1001, 1004, 751, 754, 1051 and 1054 and the window reference cell. A second check should confirm that the window reference is still left-aligned horizontally and that the other cells have no horizontal alignment.

A third check should guard against side effects. The header texts and column positions 0 to 22 should come out identical, and the MeetsTALDETEC ADF column should still evaluate its formula against columns C and D. For example, a proposed ADF of 2.1 against a target of 2.0 should still show Yes, and a target of -1 should still show No. That confirms that only alignment moved.

@@ -26,6 +26,10 @@
         {
             // Every cell below receives this constant, so none of them is asked to draw borders.
             const bool drawCellBorders = false;
+            // Every cell below also receives this vertical alignment, so the values of one row
+            // line up with each other when a tall row (for example a wrapped window reference)
+            // gives them spare height.
+            ReportGenerator.VerticalStyles rowVerticalStyle = ReportGenerator.VerticalStyles.Top;
 
             // Read once from the project settings singleton; within this method it only decides
             // wSCount.
@@ -90,54 +94,54 @@
             // list always holds exactly one row.
             List<ReportGenerator.CellM> Cols_In_Row = new List<ReportGenerator.CellM>();
             // This is the only cell aligned left. The cells after it pass HorizontalStyles.None,
-            // and this one and the PSH-type cells pass VerticalStyles.None instead of Top.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tVsc.GetProperty("FloorRoomWindowName"), HeaderRow[7], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.Left, ReportGenerator.VerticalStyles.None, normalRowCF));
+            // and every cell, this one included, takes its vertical alignment from rowVerticalStyle.
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tVsc.GetProperty("FloorRoomWindowName"), HeaderRow[7], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.Left, rowVerticalStyle, normalRowCF));
 
             // RoomType comes from the DD fields type, while the window reference above comes from
             // the VSC type, so one row mixes properties of several data-set types.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("RoomType"), HeaderRow[6], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("RoomADFProposed"), HeaderRow[437], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("RequiredADF"), HeaderRow[403], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("RoomType"), HeaderRow[6], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("RoomADFProposed"), HeaderRow[437], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("RequiredADF"), HeaderRow[403], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
             // The formula is a template: {0} becomes the sheet row number, so C and D must stay
             // the proposed and target ADF columns, which holds only while those two are the third
             // and fourth entries added above. A target of -1 means no target, and the cell then
             // shows "No" even if the proposed value is higher, as it does for a proposed ADF of "N/R".
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("YesOrNoText"), HeaderRow[404], -1, "", drawCellBorders, "=IF(AND(D{0}<>-1,ISNUMBER(C{0}),C{0}>=D{0}),\"Yes\",\"No\")", ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tADF.GetProperty("YesOrNoText"), HeaderRow[404], -1, "", drawCellBorders, "=IF(AND(D{0}<>-1,ISNUMBER(C{0}),C{0}>=D{0}),\"Yes\",\"No\")", ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
 
             // In the slot where the Proposed sunlight cells pass wSCount and most others pass -1,
             // this cell passes a fixed 1.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("PercentOfRoomPr100"), HeaderRow[210], 1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("YesOrNoText2"), HeaderRow[204], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("PercentOfRoomPr100"), HeaderRow[210], 1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tDD.GetProperty("YesOrNoText2"), HeaderRow[204], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
 
             // The same two PSH properties, Proposed and YesOrNoText2, are bound again for ids
             // 1001/1004, 751/754 and 1051/1054. Only the header entry differs between these four
             // pairs.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[701], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[704], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[701], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[704], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
             // Cells are added in a different order from the header list: this 5001 pair comes
             // before the 1001 pair, while the header list adds 1001 first. Each cell still carries
             // its own ColumnInfo taken by id.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5001], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5004], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5001], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5004], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
 
             // Same PSH properties as the 701/704 pair, now bound to ids 1001 and 1004.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[1001], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[1004], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5101], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5104], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[1001], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[1004], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5101], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5104], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
 
             // The second set of four pairs repeats the first set's properties with ids raised by
             // 50, for example 751 beside 701 and 5051 beside 5001.
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[751], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[754], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5051], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5054], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[1051], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[1054], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.None, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5151], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
-            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5154], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, ReportGenerator.VerticalStyles.Top, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[751], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[754], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5051], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5054], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("Proposed"), HeaderRow[1051], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tPSH.GetProperty("YesOrNoText2"), HeaderRow[1054], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("Proposed"), HeaderRow[5151], wSCount, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
+            Cols_In_Row.Add(new ReportGenerator.TemplateCell(tRPSH.GetProperty("YesOrNoText2"), HeaderRow[5154], -1, "", drawCellBorders, null, ReportGenerator.HorizontalStyles.None, rowVerticalStyle, normalRowCF));
 
             // The whole cell list becomes a single template row; no further rows are added before
             // returning.
